Looking up an asset or a bundle by name in RAssetMap walks the stored list from the start every time, and each addition does the same, so filling and querying a large map gets slower with every entry. Gathering distinct bundle names has the same problem. Make the cost of a name lookup or an addition independent of map size, and gather bundle names in one pass. Results, their order, first-match behaviour for repeated names and the saved JSON must stay as they are. Also, an entry stored without a name must no longer make later additions throw.

RAssetMap answers three questions by name: which bundle holds an asset, what a bundle depends on, and where a bundle is built. Each one is a List.Find with a string comparison, so a hit costs as many comparisons as its position in the list and a miss costs the whole list. That is fine for a handful of entries and poor for an asset map, which grows with the content of the project.

The read side matters most at run time. The bundle code resolves a resource file through GetBundelName, so each resolved file pays for a scan. The write side is worse in total: UpdateAssetEntry calls Exists and, when the name is known, Find with the same predicate, and UpdateMainFestEntry does a Find before each insert. Filling a map with n new names therefore performs about n squared over two comparisons.

GetBundleByType and GetAllBundleName have a related cost. They have to visit every asset entry, which is unavoidable, but they remove duplicates by calling Contains on the result list they are building. With many distinct bundles that inner search dominates. GetBundleByType also builds an intermediate list of matching entries only to walk it once.

I want a dictionary from name to entry for each of the two lists. The lists have to remain the real data, because they are what is saved as JSON and what loading hands back, and changing their type in RAssetMapData would change the stored form. So the dictionaries live beside the data in RAssetMap, as derived state that is never written out.

The obvious risk with derived state is that it drifts from the lists. The data object comes from outside during loading, so other code may hold a reference to it and touch its lists directly. Instead of having every writer maintain the dictionary, I let the index catch up when it is asked: it remembers which list it covers and how many leading entries it has taken in, and each lookup first absorbs whatever has been appended since. If it is given a different list object, or one shorter than it has covered, it starts over.

This keeps the writers simple. UpdateAssetEntry and UpdateMainFestEntry still just add to the list, and the next lookup picks up that one entry. New data supplied by the loader brings its own list objects, so the index notices the swap without being told. Clear is the exception worth handling explicitly: it empties the same list objects in place, and if somebody refilled them directly to the old length before the next lookup, neither check would fire. Resetting both indexes there closes that gap.

Both lists need identical treatment and differ only in which member is the name, so one small private generic class taking a name selector serves both. Two hand-written copies of the catch-up logic would be easy to let diverge. The entry types are already compared with null and modified through the reference Find returns, so they are classes and a class constraint fits.

Repeated names need care. Find returns the first match, and a parsed file could contain the same name twice. The index only adds a name that is not yet present, so the earliest entry wins. With a list holding ui/icon in bundle b1 followed by ui/icon in bundle b2, GetBundelName for ui/icon gives b1 today and gives b1 afterwards. Assigning through the dictionary indexer would give b2, which is why I avoid it.

A null name is the other trap, because Dictionary rejects null keys while the current lookups accept them: the == comparison simply matches an entry whose name is null. I skip unnamed entries when indexing and answer a null request with a direct search of the list. A null lookup therefore still returns the unnamed entry if there is one, and otherwise falls through to the same empty string or null result.

The additions behave differently with unnamed entries today, and here I do want a change. They call Equals on the stored name, so if the first asset entry has a null assetName, adding ui/a afterwards dereferences that null and throws a NullReferenceException. With the index, the lookup for ui/a skips the unnamed entry, finds nothing, and the new entry is stored. Adding a second unnamed asset entry updates the bundle of the first, as for any other repeated name. One tiny corner also moves: passing a null entry object to an empty map is stored silently today, whereas now it throws at once, as it already does on a map with entries.

For ordinary names an example shows the difference in work. Take three asset entries, ui/a in b1, ui/b in b1 and ui/c in b2. Asking for ui/c today makes three comparisons on every call and returns b2. With the index the first call takes in the three entries and returns b2, and every later call is a single hash lookup. Adding ui/b again with b3 today scans twice, once in Exists and once in Find; afterwards it is one lookup, and the stored entry still receives assetName and bundleName only.

For the gathering methods I use a HashSet as the record of names already seen, while the result list still decides the order. HashSet.Add returns false for a repeat, so first-appearance order is kept: on those same three entries GetAllBundleName gives b1, b2 both before and after. Each call still returns a fresh list, which matters because callers should be free to modify what they get. I do not store these results, since an asset can move to another bundle and that would need invalidation for little gain.

Two limits remain. The index keys an entry by the name it has when it is taken in, so renaming a stored entry, or replacing one in the middle of a list without changing its length, goes unnoticed. Building code probably creates one complete entry per asset, but that still has to be checked, and I state the rule in a comment. Lookups now also write to the dictionary, so simultaneous lookups from several threads are no longer harmless; Unity code like this probably runs on the main thread.

Tests should pin the results rather than the timing: hits and misses for all three name lookups, the first entry winning on repeated names, and an asset moved to a new bundle being reported under it. They should also look up a name, then append directly to the supplied data list and look up again, and do the same after Clear followed by a refill of equal length. An unnamed entry followed by a normal addition, and the order of both gathered lists, complete the set.

@@ -3,7 +3,9 @@
  * and bundle type, and manifest entries, which map a bundle name to a build path and its
  * dependencies. Building code fills the lists through AddManiFestEntry and AddAssetEntry, and
  * ToString saves them as JSON with LitJson. Loading code hands the parsed data to Init and then
- * runs the lookups. Every lookup is a linear List search.
+ * runs the lookups. The lists are the stored data. Lookups by asset name or bundle name go through
+ * a NameIndex, a dictionary that catches up with its list on each lookup and is never saved. The
+ * methods that gather bundle names walk the asset list once.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,7 +15,74 @@
 
 public class RAssetMap 
 {
+	/// <summary>
+	/// Finds list entries by name without scanning the list. Entries appended to the list are taken
+	/// in on the next lookup, and another or a shorter list starts the index over. An entry is keyed
+	/// by the name it has when it is taken in, so stored entries must not be renamed or swapped in
+	/// place.
+	/// </summary>
+	private class NameIndex<T> where T : class
+	{
+		private readonly Dictionary<string, T> entriesByName = new Dictionary<string, T> ();
+		private readonly System.Func<T, string> getName;
+		private List<T> source;
+		private int indexedCount;
+
+		public NameIndex(System.Func<T, string> getName)
+		{
+			this.getName = getName;
+		}
+
+		public void Reset()
+		{
+			entriesByName.Clear ();
+			source = null;
+			indexedCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the first entry of the list with this name, or null if there is none.
+		/// </summary>
+		public T Find(List<T> list, string name)
+		{
+			// A dictionary cannot hold a null key, so an unnamed entry is searched for directly.
+			if (name == null)
+			{
+				return list.Find (item => getName (item) == null);
+			}
+
+			CatchUp (list);
+
+			T entry;
+			return entriesByName.TryGetValue (name, out entry) ? entry : null;
+		}
+
+		private void CatchUp(List<T> list)
+		{
+			if (list != source || list.Count < indexedCount)
+			{
+				Reset ();
+				source = list;
+			}
+			for (; indexedCount < list.Count; ++indexedCount)
+			{
+				T entry = list [indexedCount];
+				string entryName = getName (entry);
+				// The first entry with a name wins, as in a search from the start of the list.
+				if (entryName != null && !entriesByName.ContainsKey (entryName))
+				{
+					entriesByName.Add (entryName, entry);
+				}
+			}
+		}
+	}
+
 	private RAssetMapData assetMapData;
+	private readonly NameIndex<RAssetMapData.AssetMapEntry> assetIndex =
+		new NameIndex<RAssetMapData.AssetMapEntry> (item => item.assetName);
+	private readonly NameIndex<RAssetMapData.PlatFormManiFestEntry> maniFestIndex =
+		new NameIndex<RAssetMapData.PlatFormManiFestEntry> (item => item.bundleName);
+
     public RAssetMap()
 	{
 		assetMapData = new RAssetMapData ();
@@ -48,6 +117,9 @@
 		assetMapData.methodName = string.Empty;
 		assetMapData.assetEntryList.Clear ();
 		assetMapData.maniFestList.Clear ();
+		// The list objects stay the same, so the indexes have to be told that they start over.
+		assetIndex.Reset ();
+		maniFestIndex.Reset ();
 	}
 
 	public void SetMethodName(string methodName)
@@ -61,7 +133,7 @@
 	/// </summary>
 	public List<string> GetAllDependencies(string bundleName)
 	{
-		RAssetMapData.PlatFormManiFestEntry entry = assetMapData.maniFestList.Find(item => item.bundleName == bundleName);
+		RAssetMapData.PlatFormManiFestEntry entry = maniFestIndex.Find(assetMapData.maniFestList, bundleName);
 
 		if (entry == null)
 		{
@@ -76,7 +148,7 @@
 	/// </summary>
 	public string GetBundelName(string assetName)
 	{
-		RAssetMapData.AssetMapEntry entry = assetMapData.assetEntryList.Find (item => item.assetName == assetName);
+		RAssetMapData.AssetMapEntry entry = assetIndex.Find (assetMapData.assetEntryList, assetName);
 		if (entry != null)
 		{
 			return entry.bundleName;
@@ -86,7 +158,7 @@
 
 	public string GetBundleBuildPath(string bundleName)
 	{
-		RAssetMapData.PlatFormManiFestEntry entry = assetMapData.maniFestList.Find (item => item.bundleName == bundleName);
+		RAssetMapData.PlatFormManiFestEntry entry = maniFestIndex.Find (assetMapData.maniFestList, bundleName);
 
 		if (entry == null)
 		{
@@ -101,11 +173,12 @@
 	/// </summary>
 	public List<string> GetBundleByType(BundleType type)
 	{
-		List<RAssetMapData.AssetMapEntry> list = assetMapData.assetEntryList.FindAll (item => item.bundelType == type);
+		HashSet<string> seen = new HashSet<string> ();
 		List<string> bundles = new List<string> ();
-		foreach(RAssetMapData.AssetMapEntry item in list)
-		{
-			if (!bundles.Contains (item.bundleName))
+		foreach(RAssetMapData.AssetMapEntry item in assetMapData.assetEntryList)
+		{
+			// Add returns false for a name that was seen before.
+			if (item.bundelType == type && seen.Add (item.bundleName))
 			{
 				bundles.Add (item.bundleName);
 			}
@@ -113,14 +186,18 @@
 		return bundles;
 	}
 
+	/// <summary>
+	/// Like GetBundleByType, but over the assets of every type.
+	/// </summary>
 	public List<string> GetAllBundleName()
 	{
+		HashSet<string> seen = new HashSet<string> ();
 		List<string> ret = new List<string> ();
-		for (int i = 0; i < assetMapData.assetEntryList.Count; i++)
-		{
-			if (!ret.Contains (assetMapData.assetEntryList [i].bundleName))
-			{
-				ret.Add (assetMapData.assetEntryList [i].bundleName);
+		foreach(RAssetMapData.AssetMapEntry item in assetMapData.assetEntryList)
+		{
+			if (seen.Add (item.bundleName))
+			{
+				ret.Add (item.bundleName);
 			}
 		}
 		return ret;
@@ -181,7 +258,7 @@
 
 	private void UpdateMainFestEntry(RAssetMapData.PlatFormManiFestEntry entry)
 	{
-		RAssetMapData.PlatFormManiFestEntry item = assetMapData.maniFestList.Find(item1 => item1.bundleName.Equals(entry.bundleName)); 
+		RAssetMapData.PlatFormManiFestEntry item = maniFestIndex.Find(assetMapData.maniFestList, entry.bundleName);
 		if (item != null)
 		{
 			return;
@@ -195,9 +272,9 @@
 	/// </summary>
 	private void UpdateAssetEntry(RAssetMapData.AssetMapEntry entry)
 	{
-		if (assetMapData.assetEntryList.Exists(item => item.assetName.Equals(entry.assetName)))
-		{
-			RAssetMapData.AssetMapEntry item1 = assetMapData.assetEntryList.Find (item => item.assetName.Equals (entry.assetName));
+		RAssetMapData.AssetMapEntry item1 = assetIndex.Find (assetMapData.assetEntryList, entry.assetName);
+		if (item1 != null)
+		{
 			item1.assetName = entry.assetName;
 			item1.bundleName = entry.bundleName;
         }
